A through-level award row keeps its awards in three separate arrays, one each for one, two and three stars. Code that holds a star count has no way to ask the row for the matching awards, so it must write its own choice between the three fields and decide for itself what a count without a tier means. The row should answer that directly: given one, two or three stars, it gives that tier's awards, and for any other count, zero included, it gives an empty result. Creation, read order, stopping at a failed read and the existing fields must stay as they are.

ResThroughLevelAward stores its awards as astOneStarAward, astTwoStarAward and astThreeStarAward, each an array of two. The star count exists only in the field names. Nothing in the row turns a number into a tier, although a star count is the natural key for this data and a caller that wants to show or grant awards probably holds exactly such a number. Each of those callers has to branch over three names, and each has to choose what happens when the number is zero or too large.

The row itself has the same awkwardness. Its construct walks the three arrays in three loops that differ only in the field name, and load does so again with the extra check on ret. So the relation between star count and array, and the order one, two, three, is already spelled out twice. If I only put a lookup beside them, it would be spelled out a third time, and the three versions could drift apart.

I therefore want one method, getStarAward, that holds the mapping, with construct and load going through it. A switch over the star count returns the matching field, and MAX_STAR gives the upper bound both loops use. Since MAX_STAR is public, a caller that wants to list every tier can also loop from 1 to that value without writing a 3 of its own.

An alternative is to replace the three fields with one array of arrays. That reads well inside the class, but the fields are public and other code probably uses them by name, so they have to stay. Keeping a second array of arrays next to them is possible too, but it would hold its own references, and anyone assigning a new array to astTwoStarAward would leave it stale. A switch reads the field at the moment of the call, so it always agrees with what the field holds.

For a count outside one to three I have to pick between null, an exception and an empty array. Zero stars is probably an ordinary outcome for a level and simply earns nothing, so an exception seems wrong for it. Null would make every caller add a check before looping. An empty array says what is meant and lets a foreach or an indexed loop run zero times. The drawback is that a mistaken 4 is treated as quietly as a 0; MAX_STAR is there for a caller that cares about the difference. One shared NO_AWARD instance is enough, because an array of length zero has no element that anyone could overwrite.

Take a star count of 2. Today the caller must write its own branch to arrive at astTwoStarAward. With the lookup, getStarAward(2) returns that same array, with its two elements, not a copy. So awards filled in by a later load are seen through it, and writing to an element changes the row just as writing through the field does. For 0 or 4 the present class has no answer at all, while the new method returns an array whose Length is 0.

The read path needs the most care, because the buffer is consumed in sequence. Suppose dwSequence, both one-star awards and the first two-star award read well, and the second two-star award fails. At present the two-star loop stops with ret set to the error, and the three-star loop does not start. In the nested form the inner loop stops at star 2, index 1, the outer condition sees the same ret, and star 3 is never reached. The same error is returned after the same reads. If dwSequence itself fails, the outer condition is false at once and no award is touched, which matches the present behaviour. The check on ret is needed in both loop conditions: without the outer one, a later tier would still be looked up after a failure, and without the inner one a second award could be read after the first had failed.

In construct the nested loops still put a fresh ResAward in all six places, tier by tier, and the remark there that ResAward's own construct is not called remains true. The remark in load about six awards and the skipped higher tiers also still holds. The header comment describes what the award row offers, so it should mention the lookup by star count.

A test should pin down that getStarAward returns the very same reference as each of the three fields for 1, 2 and 3, and an empty, non-null array for 0 and 4. After construct, every tier should hold two distinct non-null awards. For load, a buffer with different values in all six awards would show that the order is unchanged, and a buffer cut short inside the two-star tier would show that the error comes back and the three-star awards keep their initial state.

@@ -2,7 +2,8 @@
  * Reads two rows for through levels: an award row with a sequence number and two awards for each
  * of one, two and three stars, and an entity swap row with a sequence and source and target entity
  * IDs. The award row's construct creates all six award objects, which load reads in one-star,
- * two-star, three-star order. Each load ends at the first failed read.
+ * two-star, three-star order. Each load ends at the first failed read. The award row also gives
+ * the awards of one tier by star count.
  */
 using tsf4g_tdr_csharp;
 
@@ -21,20 +22,22 @@
         public ResAward[] astTwoStarAward = new ResAward[2];
         public ResAward[] astThreeStarAward = new ResAward[2];
 
+        /// <summary>
+        /// Highest star count that has awards; the lowest is 1.
+        /// </summary>
+        public static readonly uint MAX_STAR = 3;
+        private static readonly ResAward[] NO_AWARD = new ResAward[0];
+
         public TdrError.ErrorType construct()
         {
             // Only new ResAward() is used; ResAward's own construct is not called here.
-            for (int i = 0; i < this.astOneStarAward.Length; i++)
+            for (uint star = 1; star <= MAX_STAR; star++)
             {
-                this.astOneStarAward[i] = new ResAward();
-            }
-            for (int i = 0; i < this.astTwoStarAward.Length; i++)
-            {
-                this.astTwoStarAward[i] = new ResAward();
-            }
-            for (int i = 0; i < this.astThreeStarAward.Length; i++)
-            {
-                this.astThreeStarAward[i] = new ResAward();
+                ResAward[] astAward = this.getStarAward(star);
+                for (int i = 0; i < astAward.Length; i++)
+                {
+                    astAward[i] = new ResAward();
+                }
             }
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
@@ -44,19 +47,34 @@
             TdrError.ErrorType ret = srcBuf.readUInt32(ref this.dwSequence);
             // Six awards in all, two per star tier; a failure in a one-star award skips both
             // higher tiers.
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astOneStarAward.Length; i++)
+            for (uint star = 1; ret == TdrError.ErrorType.TDR_NO_ERROR && star <= MAX_STAR; star++)
             {
-                ret = this.astOneStarAward[i].load(ref srcBuf, cutVer);
-            }
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astTwoStarAward.Length; i++)
-            {
-                ret = this.astTwoStarAward[i].load(ref srcBuf, cutVer);
-            }
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astThreeStarAward.Length; i++)
-            {
-                ret = this.astThreeStarAward[i].load(ref srcBuf, cutVer);
+                ResAward[] astAward = this.getStarAward(star);
+                for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < astAward.Length; i++)
+                {
+                    ret = astAward[i].load(ref srcBuf, cutVer);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Awards of one star tier, 1 to MAX_STAR: the row's own array, not a copy. Any other
+        /// count, zero included, gives an empty array.
+        /// </summary>
+        public ResAward[] getStarAward(uint star)
+        {
+            switch (star)
+            {
+                case 1:
+                    return this.astOneStarAward;
+                case 2:
+                    return this.astTwoStarAward;
+                case 3:
+                    return this.astThreeStarAward;
+                default:
+                    return NO_AWARD;
+            }
         }
     }
 
